A control's standing with the shared style repository breaks in two ordinary sequences outside design mode. Rendering a control a second time after a normal pre-render throws a NullReferenceException instead of writing its contents. So does initialising a control whose Visible was switched off, on and off again beforehand. Rendering one that never joined a repository fails too.

All of these should work, with the repository told of a render only once after the control has left. Styles should read null from leaving until rejoining, including while the repository is being told. Registration, style sheet links and design-time behaviour must stay as they are.

The control's relation to the style repository lives in two private fields, styleRepoRef and styleRepoReleased, behind a private property, styleRepo, that does not behave like a property. Assigning null does not clear anything: it sets the released flag and keeps the reference. Once that flag is set, reads give null and any further assignment is silently dropped. The combination of the two fields encodes four situations, and no line names them.

Those four situations are: never joined, joined, left but still owing the repository a render notice, and left with the notice given. Most callers work out which one applies from a null test on either the property or the raw field. Two of the callers get it wrong, and both end in a NullReferenceException.

The first is rendering. NotifyStyleRepositoryOfRender lifts the flag, calls NotifyOfRender through the property, restores the flag, and drops the reference if the flag was set. After a normal OnPreRender the flag is true, so the first Render notifies and leaves styleRepoRef null. On a second Render the flag is lifted again, the getter returns null, and the call on it throws before RenderContents is reached. The flag is also left lifted, because the line that restores it never runs. Capturing a control's markup as a string and then letting the page render it is a perfectly reasonable way to arrive here.

The second is initialisation. Take a control created in code, with Visible set to false, then true, then false before it is added to a page. The first assignment finds no repository and does nothing. The second creates one and registers. The third unregisters and sets the flag. OnInit then reads null from the property and assigns a fresh repository, which the setter ignores because the flag is set. The next line calls RegisterControl on null. Only design mode clears the flag first, so only design mode survives this.

I could add a null test in the notify method and lift the flag in OnInit for every mode. That would stop both exceptions, but it would leave the cause in place: a setter that sometimes discards its value, and a notify method that has to undo and redo the state around one call. SetRepositoryMembership already needs RecantStyleRepositoryRelease to get past the same setter. I prefer to give the state a name and one owner.

So I move it into a small private nested class, StyleRepositoryMembership, with a private Stage of Outside, Joined, AwaitingRender or Finished. Its operations are the things the control really does: Join, Rejoin, Leave, NotifyOfRender and AddInclusion. I considered keeping an enum field directly on the control, which is less code, but then any method could still touch the repository without looking at the stage. C# does not let the outer class reach a nested class's private fields, so here that shortcut is closed.

For the second render, the first call finds AwaitingRender, notifies, drops the repository and moves to Finished. The second call finds Finished, does nothing, and Render carries on to RenderContents. A control that never joined is at Outside and passes through the same way. Whether a particular renderer writes something useful without having been through pre-render is its own affair; the notification no longer stops it.

A control rendered while still joined, because OnPreRender has not run or returned early without a page, must behave as now. Today the flag is false in that case, so the repository is notified and the reference is kept, every time. The Joined branch does the same and leaves the stage alone, so OnUnload can still unregister it. That is why the "only once" rule applies only after the control has left.

For the toggled control, the three assignments give Outside, Joined and AwaitingRender. OnInit calls Join, which sees that the stage is not Joined, creates a repository and registers. The control is hidden and yet registered at that point, but that matches what already happens to a control hidden once before initialisation: the setter finds nothing to leave, and OnInit registers it regardless. If it is still joined at the end, OnUnload takes it out.

Design mode needs care, because it differs in a way that is easy to lose. Its OnInit clears the flag and so picks up the retained repository if there is one, whereas making a control visible again always creates a new one. I keep both behaviours: Rejoin turns AwaitingRender back into Joined before delegating to Join, and only the design-mode branch of OnInit uses it. Collapsing the two would hand the designer a different repository on every pass.

Join calls RegisterControl even when the control is already joined. That looks redundant, but the present lines do it too, both in OnInit after an earlier Visible change and when Visible is set to true under a hidden parent. The later call may matter to the repository, for instance because the page is known by then, and I have no reason to change it here. The boolean given to UnregisterControl also stays as it is: true from OnPreRender and false from hiding, restoring a hidden control and unloading.

The style sheet link has its own subtlety. OnPreRender tests styleRepoRef rather than the property, so a control hidden by a PreRender handler still gives its link tag to the retained repository. AddInclusion on the new class therefore depends on holding a repository, not on being joined, and returns false when there is none so that the page registers the tag as before.

Styles keeps its name and type. The renderer base reads it for its style initialisation, so it must go on returning the repository while the control is joined and null afterwards. One moment does differ: today the lifted flag makes Styles non-null during NotifyOfRender itself, and now it stays null for a control that has left. The repository is the callee and hardly needs to ask the control for itself, but that is worth a quick check. Likewise, if NotifyOfRender throws, the control now stays at AwaitingRender instead of appearing joined again.

Tests should pin the sequences rather than the class. Pre-render followed by two renders should give the contents twice and one notification. Rendering twice without pre-render should notify twice. The false, true, false sequence followed by initialisation should leave Styles non-null, and a control hidden after initialisation should have Styles null until it is shown. A design-time initialise, pre-render, initialise sequence should return the same repository both times, and a control hidden in a PreRender handler should still add its link to the repository.

@@ -61,55 +61,110 @@
 		internal bool stopCssParseErrorNotifications = false;
 
 		/// <summary>
-		/// Holds the repository reference separately from the release flag, so the reference
-		/// outlives a release and can still be notified during Render.
-		/// </summary>
-		private Infragistics.WebUI.Shared.StyleRepository			styleRepoRef		= null;
-		private bool styleRepoReleased = false;
-		/// <summary>
-		/// Acts as a one-way latch. Assigning null sets the released flag without clearing
-		/// styleRepoRef. After that, reads return null and writes are ignored until
-		/// RecantStyleRepositoryRelease or design-mode OnInit clears the flag.
-		/// </summary>
-		private Infragistics.WebUI.Shared.StyleRepository			styleRepo
-		{
-			get
-			{
-				if (styleRepoReleased)
-					return null;
-
-				return styleRepoRef;
-			}
-
-			set
-			{
-				if (styleRepoReleased)
+		/// Knows where this control stands with the shared style repository. The repository is
+		/// only reached through this object.
+		/// </summary>
+		private StyleRepositoryMembership styleMembership = new StyleRepositoryMembership();
+
+		/// <summary>
+		/// Follows one control from joining the style repository, through leaving it, to the
+		/// render notice that the repository still gets afterwards.
+		/// </summary>
+		private sealed class StyleRepositoryMembership
+		{
+			private enum Stage
+			{
+				/// <summary>Never joined; no repository is held.</summary>
+				Outside,
+				/// <summary>Registered with the held repository.</summary>
+				Joined,
+				/// <summary>Unregistered, but the held repository is still to be told of the render.</summary>
+				AwaitingRender,
+				/// <summary>Unregistered and told of the render; no repository is held.</summary>
+				Finished
+			}
+
+			private Infragistics.WebUI.Shared.StyleRepository repository = null;
+			private Stage stage = Stage.Outside;
+
+			/// <summary>
+			/// The repository while the control is joined to it, otherwise null.
+			/// </summary>
+			public Infragistics.WebUI.Shared.StyleRepository Current
+			{
+				get { return this.stage == Stage.Joined ? this.repository : null; }
+			}
+
+			/// <summary>
+			/// Registers the control, obtaining a repository first unless it is already joined.
+			/// </summary>
+			public void Join(SmartWebControl control)
+			{
+				if (this.stage != Stage.Joined)
+				{
+					this.repository = Infragistics.WebUI.Shared.StyleRepository.Create();
+					this.stage = Stage.Joined;
+				}
+
+				// A control that is already joined is registered again.
+				this.repository.RegisterControl(control);
+			}
+
+			/// <summary>
+			/// Like Join, but goes back to the repository the control has left if it is still held.
+			/// </summary>
+			public void Rejoin(SmartWebControl control)
+			{
+				if (this.stage == Stage.AwaitingRender)
+					this.stage = Stage.Joined;
+
+				this.Join(control);
+			}
+
+			/// <summary>
+			/// Unregisters the control if it is joined. The repository stays held for the render
+			/// notice. preRendered is true only when leaving at the end of OnPreRender.
+			/// </summary>
+			public void Leave(SmartWebControl control, bool preRendered)
+			{
+				if (this.stage != Stage.Joined)
 					return;
 
-				if (value != null)
-					this.styleRepoRef = value;
-				else
-					styleRepoReleased = true;
-			}
-		}
-
-		private void RecantStyleRepositoryRelease()
-		{
-			this.styleRepoReleased = false;
-		}
-
-		private void NotifyStyleRepositoryOfRender()
-		{
-			// Lifts the latch for this one call so the getter returns the retained reference. The
-			// latch is then restored, and if it had been released, the reference is dropped so it
-			// is notified only once.
-			bool tempB = styleRepoReleased;
-			styleRepoReleased = false;
-
-			this.styleRepo.NotifyOfRender(this);
-
-			styleRepoReleased = tempB;
-			if (tempB)				styleRepoRef = null;
+				this.repository.UnregisterControl(control, preRendered);
+				this.stage = Stage.AwaitingRender;
+			}
+
+			/// <summary>
+			/// Tells the repository that the control renders. After the control has left, this
+			/// happens once only; with no repository held, nothing happens.
+			/// </summary>
+			public void NotifyOfRender(SmartWebControl control)
+			{
+				if (this.stage == Stage.Joined)
+				{
+					// Rendered without leaving first, so the registration stands.
+					this.repository.NotifyOfRender(control);
+				}
+				else if (this.stage == Stage.AwaitingRender)
+				{
+					this.repository.NotifyOfRender(control);
+					this.repository = null;
+					this.stage = Stage.Finished;
+				}
+			}
+
+			/// <summary>
+			/// Hands a tag to the held repository, even if the control has left it. Returns false
+			/// when no repository is held.
+			/// </summary>
+			public bool AddInclusion(string tag)
+			{
+				if (this.repository == null)
+					return false;
+
+				this.repository.AddInclusion(tag);
+				return true;
+			}
 		}
 
    		/// <summary>
@@ -400,8 +455,8 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			// Outside design mode, the repository, already released by OnPreRender, is notified
-			// through its retained reference. In design mode, styles are collected into
+			// Outside design mode, the repository left in OnPreRender is told of the first render;
+			// rendering again only writes the contents. In design mode, styles are collected into
 			// designStyles instead.
 			SmartHtmlTextWriter WRITER = new SmartHtmlTextWriter(writer);
 
@@ -410,7 +465,7 @@
 				WRITER.designStyles = new StringBuilder();
 			}
 			else
-				NotifyStyleRepositoryOfRender();
+				this.styleMembership.NotifyOfRender(this);
 			
 
 			this.RenderContents(WRITER);
@@ -470,7 +525,7 @@
 		/// </summary>
 		protected internal StyleRepository Styles
 		{
-			get { return this.styleRepo; }
+			get { return this.styleMembership.Current; }
 		}
 
 		public override bool Visible
@@ -487,10 +542,10 @@
 				{
 					if (!IsDesignMode)
 					{
-						if (!value)
-							this.SetRepositoryMembership(false);
+						if (value)
+							this.styleMembership.Join(this);
 						else
-							this.SetRepositoryMembership(true);
+							this.styleMembership.Leave(this, false);
 					}
 					base.Visible = value;
 				}
@@ -498,30 +553,6 @@
 		}
 		
 		
-		private void SetRepositoryMembership(bool participateInRepository)
-		{
-            if (participateInRepository)
-			{
-				// After a release, the latch must be lifted before a new repository can be
-				// assigned; otherwise the setter would ignore it.
-				if (this.styleRepo == null)
-				{
-					RecantStyleRepositoryRelease();
-					this.styleRepo = Infragistics.WebUI.Shared.StyleRepository.Create();
-				}
-				this.styleRepo.RegisterControl(this);
-			}
-			else
-			{
-                if (this.styleRepo != null)
-				{
-					// Assigning null afterwards sets the release latch, so the getter returns null
-					// until the control rejoins.
-					this.styleRepo.UnregisterControl(this, false);
-					this.styleRepo = null;
-				}
-			}
-		}
 
 
 
@@ -928,9 +959,8 @@
 
 			// If the control was hidden in the restored state, it is taken out of the style
 			// repository.
-			bool visible = this.Visible;
-            if (!visible)
-				this.SetRepositoryMembership(visible);			
+			if (!this.Visible)
+				this.styleMembership.Leave(this, false);
 		}
 		
 		protected override object SaveViewState()
@@ -1029,15 +1059,12 @@
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
-			// In design mode the release latch is cleared, so a repository can be assigned again
-			// after an earlier release.
+			// The designer may initialize the same instance repeatedly, so in design mode the
+			// control goes back to the repository it left earlier.
 			if (this.IsDesignMode)
-				this.styleRepoReleased = false;
-
-			if (this.styleRepo == null)
-				this.styleRepo = Infragistics.WebUI.Shared.StyleRepository.Create();
-
-			this.styleRepo.RegisterControl(this);
+				this.styleMembership.Rejoin(this);
+			else
+				this.styleMembership.Join(this);
 
 			base.OnInit (e);
 		}
@@ -1098,9 +1125,7 @@
                 // While still attached, the repository collects the link tag. Otherwise the tag is
                 // registered as a script block keyed by type name, so only one link per control
                 // type reaches the page.
-                if (this.styleRepoRef != null)
-					this.styleRepoRef.AddInclusion(csfn);
-				else
+				if (!this.styleMembership.AddInclusion(csfn))
 					page.RegisterClientScriptBlock(GetType().Name, csfn);
 			}
 			
@@ -1126,24 +1151,16 @@
 			if (this.renderer != null)
 				this.renderer.PreRender();
 
-			// Releases the repository after registering. Because styleRepoRef is retained, Render
-			// can still notify it through NotifyStyleRepositoryOfRender.
-			if ( null != this.styleRepo )
-			{
-				this.styleRepo.UnregisterControl( this, true );
-				this.styleRepo = null;
-			}
+			// Leaves the repository now that everything is registered. The membership still holds
+			// it, so Render can notify it.
+			this.styleMembership.Leave(this, true);
 		}
 
         protected override void OnUnload(System.EventArgs e)
         {
-            // Unregisters here if the control is still attached, which happens when OnPreRender
+            // Only has an effect if the control is still joined, which happens when OnPreRender
             // did not run.
-            if (this.styleRepo != null)
-            {
-                this.styleRepo.UnregisterControl(this, false);
-                this.styleRepo = null;
-            }
+            this.styleMembership.Leave(this, false);
 
             base.OnUnload(e);
         }
